Once a black slime bubble has been popped, it keeps bobbing up and down for as long as its floating runs, so the pop plays on an object that still moves as if nothing had touched it. Designers should be able to have a popped bubble stop bobbing and rise from the height where it was hit, slowing to a halt. Both the length of the rise and its distance should be settable per bubble in the inspector. Bubbles with nothing set up must behave as they do now, and a reused bubble must start its next run normally.

When a taker touches the bubble, OnTriggerEnter2D sets _isTaken, tells the quest through _owner.Perform(), and goes on to switch the collider off. None of that concerns the movement. The floating loop is a do/while (true) that, by its own comment, runs until Clear stops it or the object is disabled, and it never looks at _isTaken. So a popped bubble goes on swinging along its sine for as long as the quest leaves it alone.

That is awkward in two ways. The pop animation plays on something that still drifts as calmly as before, so the hit has no physical effect on the bubble. And the loop keeps writing a height every frame for a bubble that can no longer be taken in this run. What I want is a short reaction: the bobbing ends at the moment of the hit, the bubble goes up a little, slows down and rests.

Take a bubble whose resting height is 2 with an effective swing of 0.3 either side, hit at the top of the swing, at 2.3. Today the sine simply continues, so the bubble sinks back through 2 to 1.7 and then climbs again, over and over, while the pop plays. With a rise of 0.5 seconds and a distance of 1, it starts from 2.3 instead, reaches 3.05 after 0.25 seconds and settles at 3.3.

Those numbers come from a simple ease-out. The remaining share of the time is squared and subtracted from one, so halfway through the duration the progress is already 0.75. Most of the movement happens straight after the hit and the end is soft, which suits a burst better than a linear climb. A serialized curve would be more flexible, but it is one more thing to author for an effect that lasts a fraction of a second, and two plain numbers are enough to tune it.

I considered making the floating loop handle both phases by testing _isTaken in its condition and fading the swing out afterwards. That drags the amplitude, frequency and phase into the second phase and makes one coroutine do two jobs. Starting from the current local height needs none of that: wherever the sine has left the bubble is where the rise begins, so the position does not jump. Only the speed changes abruptly, and on a pop that is acceptable.

So the rise becomes its own coroutine, and a small StartPopRise method swaps it in for the floating one. I keep the handle in the same _floatingCoroutine field, because only one of the two may write the height at a time. It also means Clear needs no new logic: its existing StopCoroutineSafe call stops whichever of them is running. Only its comment has to mention the rise.

The two settings belong on the component, next to the animator and collider references. The preset would be another natural home, but that means changing a second type for something that is tied to how this particular bubble's pop looks. Both values default to zero, and a duration of zero or less makes StartPopRise return before it touches anything. An existing prefab therefore keeps its bobbing after the pop exactly as today, and a negative duration typed by mistake is harmless too.

The distance needs no such guard. With a positive duration and a distance of zero, the bubble simply freezes at the height where it was hit, which is a reasonable look in its own right. A negative distance makes it sink, and I see no reason to forbid that. Neither case divides by anything except the duration, and that is known to be positive by the time the coroutine starts.

The place of the call in the trigger handler matters. I put it right after _isTaken is set and before _owner.Perform(). The quest calls Clear on its bubble, and I have not checked whether Perform can lead there synchronously. If it can, a rise started afterwards would outlive the clearing; started beforehand, it is stopped along with everything else. The same order helps if the quest deactivates the object inside Perform, because StartCoroutine would fail on an inactive object.

Timing inside the rise needs some care as well. StartCoroutine runs the body up to its first yield immediately, and here that happens inside a physics callback, where Time.deltaTime reports the fixed step. I therefore set the height first, yield, and add the delta only after resuming, so every increment is an ordinary frame delta. When the loop ends I write the full distance once more, since the last frame rarely lands exactly on the duration; without that, the resting height would depend slightly on the frame rate.

At the end the coroutine sets _floatingCoroutine to null, so the field does not hold a finished coroutine. This is safe because a positive duration guarantees at least one yield, so the assignment in StartPopRise has already happened by then. It does rest on the rule Refresh already states, that Clear must run between two Refresh calls. If it were skipped during a rise, the two coroutines would compete for the height and the new handle would be lost, so I extend that comment to cover the unfinished rise.

Reuse works without restoring the height by hand. Refresh resets _isTaken and starts the floating coroutine, which sets the height absolutely and not relative to where the bubble is. A bubble resting at 3.3 after its rise is therefore back within its 1.7 to 2.3 range as soon as the next run starts. The public methods keep their signatures, so the quest's Init, Clear and Refresh calls stay as they are.

A play mode test should pin down four things. With the duration at zero, a popped bubble still changes height over the following frames. With 0.5 and 1, a bubble hit at 2.3 never drops below that height, ends at 3.3 and then stays there. Calling Clear halfway through the rise freezes the height, and a following Refresh brings the bubble back into its normal swing. Finally, a second taker collider entering during the rise must neither restart it nor report to the quest again, which the _isTaken check at the top of the handler should guarantee.

@@ -13,6 +13,12 @@
     {
         [SerializeField] private Animator _animator;
         [SerializeField] private Collider2D _collider;
+
+        [Header("Pop rise")]
+        [Tooltip("Seconds the popped bubble rises for; 0 leaves it bobbing after the pop")]
+        [SerializeField] private float _popRiseDuration = 0.0f;
+        [Tooltip("Local height the popped bubble gains by the end of the rise")]
+        [SerializeField] private float _popRiseDistance = 0.0f;
 
         // Идентификаторы анимации
         static private int kIdleStateHash = Animator.StringToHash("Idle");
@@ -39,6 +45,10 @@
                     // Set before anything else so a second taker collider entering in the same
                     // frame is ignored.
                     _isTaken = true;
+
+                    // Started before the quest is told, so if the quest clears or disables the
+                    // bubble in response, the rise is stopped as well.
+                    StartPopRise();
                     _owner.Perform();
 
                     // The collider stays off until Refresh turns it back on at the next quest
@@ -68,8 +78,8 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the animator to Idle and stops floating so a reused bubble does not keep
-            // moving from the previous run.
+            // Resets the animator to Idle and stops floating or the rise after a pop, so a reused
+            // bubble does not keep moving from the previous run.
             _animator.PlayDefaults(kIdleStateHash);
             CoroutineUtility.StopCoroutineSafe(this, ref _floatingCoroutine);
         }
@@ -83,10 +93,27 @@
             _collider.enabled = true;
 
             // Each Refresh starts a new coroutine, so Clear must run between Refreshes or two
-            // float loops will fight over the height.
+            // float loops, or a float loop and an unfinished rise, will fight over the height.
+            // The loop sets the height absolutely at once, so a risen bubble comes back down here.
             _floatingCoroutine = StartCoroutine(FloatingCoroutine());
             _transform.ReplaceLocalX(areaPosition);
 
+        }
+
+        /// <summary>
+        /// Замена покачивания на всплытие после лопания, если оно настроено
+        /// </summary>
+        private void StartPopRise()
+        {
+            // Without a duration the popped bubble simply keeps bobbing.
+            if (_popRiseDuration <= 0.0f)
+            {
+                return;
+            }
+
+            // Both coroutines write the height, so they share one handle and never run together.
+            CoroutineUtility.StopCoroutineSafe(this, ref _floatingCoroutine);
+            _floatingCoroutine = StartCoroutine(PopRiseCoroutine());
         }
 
         /// <summary>
@@ -111,8 +138,8 @@
             // Сдвигаем фазу, чтобы bubble изначально плыл в неопределенном направлении, а не с места
             float time = Random.Range(0.0f, Mathf.PI * 2.0f);
 
-            // Runs until Clear stops it or the object is disabled; height is set absolutely each
-            // frame, so a stop leaves the last offset.
+            // Runs until Clear or StartPopRise stops it or the object is disabled; height is set
+            // absolutely each frame, so a stop leaves the last offset.
             do
             {
                 // Изменение высоты по синусоиде
@@ -127,5 +154,36 @@
             }
             while (true);
         }
+
+        /// <summary>
+        /// Корутина всплытия лопнувшего пузыря с замедлением к концу подъема
+        /// </summary>
+        private IEnumerator PopRiseCoroutine()
+        {
+            // Сохранение параметров в локальные переменные, чтобы подъем не менялся на ходу
+            float duration = _popRiseDuration;
+            float distance = _popRiseDistance;
+
+            // The rise begins wherever the bobbing left the bubble, so the height does not jump.
+            float startHeight = _transform.localPosition.y;
+            float time = 0.0f;
+
+            while (time < duration)
+            {
+                // Быстрое начало и плавная остановка
+                float remaining = 1.0f - time / duration;
+                float progress = 1.0f - remaining * remaining;
+                _transform.ReplaceLocalY(startHeight + distance * progress);
+
+                // The first step runs inside the physics callback, so time is only advanced after
+                // the wait, when deltaTime is the frame time.
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            // The last frame rarely hits the duration exactly, so the final height is set here.
+            _transform.ReplaceLocalY(startHeight + distance);
+            _floatingCoroutine = null;
+        }
     }
 }
